The modal helpers in the plugin tests leak their wait timers and can hide real failures. When a form a test waits for never opens, its timer keeps ticking after the test ends and can answer a dialog in a later test, such as pressing "Yes" on the wrong message box. An error raised while a form is being handled is only reported by the options helper. Elsewhere it is silently dropped. Every test that waits for a form should report both a form that never opened and the first handling error, and no wait should survive into another test.

`WhenShown` creates a Windows Forms `Timer` with a 100 ms interval and starts it. On each tick it looks for the last open form that satisfies `match`. When it finds one, it stops itself and runs `act`. If `act` throws, it keeps the first exception in `m_error` and closes the form so the modal loop ends. The timer is stopped only on that path. Nothing else ever stops or disposes it, and nothing keeps a reference to it apart from the tick delegate and the running message pump.

This is a problem because xUnit runs every test on the same UI thread, one after another, since parallelisation is disabled for the assembly. `Dispose` closes every open form but never touches these timers. If a test registers a wait whose form never appears, for instance because it failed earlier or because the plugin stopped showing that dialog, the timer keeps ticking once the test is over. Take a stale `Press(MessageBox, "Yes")` left behind by a failed test. In the next test that shows a message box, it would find that box and press "Yes" before the test's own handler does. The later test could then fail, or even pass, for reasons that have nothing to do with it.

The second weakness is reporting. Only `Options` looks at `m_error` after the dialog closes. `Tabs_AddressThatIsNotUriShowsErrorAndOthersStillOpen` also answers a message box through `WhenShown`. Its `act` reads the private field `msgbox_text` by reflection, and `Field` notes that a missing field ends in a `NullReferenceException`. Today, if that read throws, the exception lands in `m_error`, the box is closed, and `error` stays null. The test then fails with the expected string against null, a message that points at the plugin's error text when the real cause is the reflection in the helper. The exception that explains the failure is never shown.

I want one place that settles every wait a test started. I will keep each timer in a list on the fixture. Since xUnit builds a new instance per test, the list belongs to exactly one test. A new private `Verify` method first rethrows `m_error` if it is set, because an exception from `act` is the most specific explanation of a failure. It then asserts that no timer in the list is still enabled. A timer still running means its form never opened, so its `act`, and any assertions inside it, never ran. I use `Assert.Equal(0, m_timers.Count(t => t.Enabled))` rather than `Assert.Empty` over the timers, because a count reads better in the failure message than a list of `Timer` objects.

`Options` replaces its own `if (m_error != null) throw m_error;` with a call to `Verify`. It still asserts first that no `dlgOptions` is left open, so the existing order of checks stays. Any waits registered inside the options act are also covered, because they are all registered before the dialog closes and `Verify` runs after that: the "Color" picker, the sound file dialog, and the `Press` calls for the reset buttons. For those, `Verify` now also catches a picker that never opened.

In the non-URI tab test, I call `Verify` right after `Open` returns and before the error text is compared. A failure inside the message-box handler then surfaces as its own exception rather than as a null mismatch. If the box never appears at all, the check fails on the count of running timers, which says directly what went wrong.

`Dispose` stops and disposes every timer in the list before it closes the forms. This cleanup runs whether or not the test passed. I do it there and not in `Verify`, because a test that fails before reaching `Verify` is exactly the case where a live timer is left behind. `Dispose` must not throw, so it only cleans up and never asserts. Stopping a timer that `WhenShown` has already stopped, and disposing it, is harmless. The comment about copying the open-forms list still holds, because that copy still happens before any form is disposed.

I considered putting a time limit inside `WhenShown`, so that a wait gives up on its own after a few seconds. That mixes two jobs. The timer would have to decide what a missed form means, and a wait registered before a long `Open` could expire too early. Recording the timers and judging them at the end of the test keeps `WhenShown` as it is and puts the verdict where the test expects it. A limit also would not solve the harder case, a modal dialog that never matches and blocks `ShowDialog` forever. That case is outside this change.

To pin the helper's behaviour down, I will add two tests. The first registers a wait that nothing can match, `f => false`, and checks that `Verify` throws. The timer is still enabled, so the count is 1 rather than 0. Afterwards `Dispose` stops that timer, and it never reaches the next test. Before this change, the same wait would have gone unnoticed and kept ticking.

The second test shows a plain `Form` of its own, titled so it cannot be mistaken for a plugin form. It waits for that exact instance with an `act` that throws a known `InvalidOperationException`, then pumps messages with `Application.DoEvents` for up to 3 seconds until the form is disposed. Matching by reference means neither the host nor a plugin view is closed by the helper's catch branch. Closing a shown, non-modal form disposes it, so `IsDisposed` is a reliable signal that the tick ran. The test then asserts that `Verify` rethrows that same exception object, which pins down that the first error is the one kept and reported.

The new field needs `List<T>`, so `System.Collections.Generic` joins the imports. That namespace has no `Timer` of its own, so the existing unqualified `Timer`, which refers to the Windows Forms one, stays unambiguous. No production code changes, and no existing assertion is loosened. Each test's checks stay as they were, and the only difference is that failures in the helpers now surface where before they were lost or leaked into later tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -24,6 +25,11 @@
     private clsHostForm m_host = new clsHostForm();     // 起動：属性でプラグインを探して Initialize する
     private clsOptions m_settings;
     private Exception m_error = null;
+    /// <summary>
+    /// Every timer WhenShown starts, so Dispose can stop the ones still waiting and Verify can tell
+    /// whether each awaited form really opened.
+    /// </summary>
+    private List<Timer> m_timers = new List<Timer>();
 
     public NetaTests()
     {
@@ -37,6 +43,12 @@
 
     public void Dispose()
     {
+        // A timer whose form never opened would otherwise keep ticking into the next test and act
+        // on that test's dialog, so every one is stopped whether or not the test passed.
+        foreach (Timer timer in m_timers) {
+            timer.Stop();
+            timer.Dispose();
+        }
         // Copied first because disposing a form removes it from the collection being enumerated.
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             f.Dispose();
@@ -71,6 +83,7 @@
         // so act runs while ShowDialog is blocking.
         Timer timer = new Timer();
         timer.Interval = 100;
+        m_timers.Add(timer);
         timer.Tick += delegate {
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(match);
             if (form == null)
@@ -95,6 +108,19 @@
         WhenShown(match, f => f.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick());
     }
 
+    /// <summary>
+    /// act で起きた最初のエラーを報告し、待っていたフォームがすべて開いたことを確かめる
+    /// </summary>
+    private void Verify()
+    {
+        // The error comes first because it explains the failure better than a missed form.
+        if (m_error != null)
+            throw m_error;
+        // A timer still running means its form never opened, so its act and the checks inside it
+        // never ran.
+        Assert.Equal(0, m_timers.Count(t => t.Enabled));
+    }
+
     private void Options(Action<dlgOptions> act)
     {
         // Registered before the click, because PerformClick does not return until the dialog
@@ -103,8 +129,8 @@
         m_host.btnOptions.PerformClick();               // オプションボタン（モーダル）
         // act must close the dialog itself, by OK, Cancel or Close.
         Assert.Empty(Application.OpenForms.OfType<dlgOptions>());
-        if (m_error != null)
-            throw m_error;
+        // Also covers the waits act registered for nested dialogs.
+        Verify();
     }
 
     private static bool MessageBox(Form f)
@@ -197,6 +223,8 @@
         // timer.
         WhenShown(MessageBox, f => { error = f.Text + ":" + Field<string>(f, "msgbox_text"); f.Controls.OfType<Button>().Single().PerformClick(); });
         TabControl tabs = Field<TabControl>(Open(), "tabControl");
+        // A failure inside the handler is reported as itself, not as a missing error text.
+        Verify();
 
         // Name and address are separated by an ideographic space (U+3000).
         Assert.Equal("エラー:以下のウェブページの登録に失敗しました\n\n名前：Bad\u3000アドレス：not-a-uri", error);
@@ -466,4 +494,30 @@
         // -1 is what a full reset writes to the saved window values.
         Assert.Equal(-1, m_settings._save_WindowX);
     }
+
+    [Fact]
+    public void Helpers_VerifyReportsAFormThatNeverOpened()
+    {
+        // Nothing can match, so the wait is still running when it is checked; Dispose stops it.
+        WhenShown(f => false, f => { });
+        Assert.ThrowsAny<Exception>(() => Verify());
+    }
+
+    [Fact]
+    public void Helpers_VerifyRethrowsTheFirstErrorFromAct()
+    {
+        InvalidOperationException boom = new InvalidOperationException("boom");
+        Form dummy = new Form();
+        dummy.Text = "neta test dummy";
+        dummy.Show();
+        // Matched by reference, so the helper's Close cannot reach the host or a view.
+        WhenShown(f => f == dummy, f => { throw boom; });
+        DateTime until = DateTime.Now.AddSeconds(3);
+        // Pumps messages for up to 3 s until the failed act has closed the form.
+        while (!dummy.IsDisposed && DateTime.Now < until)
+            Application.DoEvents();
+
+        Assert.True(dummy.IsDisposed);
+        Assert.Same(boom, Assert.Throws<InvalidOperationException>(() => Verify()));
+    }
 }
